The price conversions and the progress percentage in the helper wrap around for large numbers. A big cash price comes out as a negative diamond price, a big diamond reward pays negative cash, and progress towards a large target can show a negative percent. Negative cash amounts are also not rounded up as documented. All of these should give sensible results across the whole int range.

CalculateDiamonds rounds up by adding `mDiamondCash - 1` before dividing, so `cash + 99` is worked out in int. For a cash value within 99 of int.MaxValue the sum wraps. For example, int.MaxValue becomes -2147483550, and the result is -21474835 diamonds. The same trick is also wrong for negative amounts. C# division truncates toward zero, so -150 gives (-51) / 100 = 0, while the doc comment promises rounding up, and the ceiling of -1.5 is -1. CalculateCash multiplies diamonds by 100 in int. Anything above about 21.4 million diamonds wraps: 30,000,000 diamonds gives -1,294,967,296 cash. That value goes straight into Player.SetCash for the desktop reward, so a wrap there takes cash away instead of paying it.

CalculatePercent has the same kind of fault in its last line. By that point count is below target, so the quotient fits easily. The intermediate `count * 100` does not fit once count passes about 21.4 million. Achievement and task targets that count things like earned cash can probably reach that. With count 30,000,000 and target 50,000,000 the product wraps to -1,294,967,296. The result is then -25 instead of 60, and it reaches the task percent text and the achievement progress.

For the rounding I avoid the add-then-divide trick altogether. Plain division already gives the ceiling for negative amounts, because truncation toward zero is rounding up there. So only a positive remainder needs one extra diamond. That can never overflow: int.MaxValue / 100 is 21474836, and with its remainder of 47 the result is 21474837. It is also correct for negatives: -150 gives -1. Widening to long and calling Math.Ceiling on a double would also work, but it brings floating point into a price calculation for no gain. For CalculateCash there is no correct int answer once the product leaves the range. So I work it out in long and hold it at int.MaxValue or int.MinValue rather than let the sign flip. A huge reward paying the most cash possible is a better failure than paying negative cash. For CalculatePercent, widening count to long before the multiplication is enough. The quotient is still below 100, so the cast back to int is safe.

For every value that worked before, all three functions give the same results. 3000 cash is still 30 diamonds, 3050 is still 31, and 5 diamonds is still 500 cash. The only result that changes for a non-overflowing input is CalculateDiamonds on most negative cash amounts of -100 or less, which now matches the comment. Because ToDiamonds, ToCashDiamonds and ToPercent call these functions, their texts are fixed with no further change. I update the CalculateDiamonds comment with the negative example and document the clamping on CalculateCash.

A test should pin down CalculateDiamonds at 3000, 3050, -150 and int.MaxValue (30, 31, -1, 21474837). It should check CalculateCash at 30,000,000 and -30,000,000, which clamp to int.MaxValue and int.MinValue. It should check CalculatePercent(30000000, 50000000) gives 60 and CalculatePercent(1, 3) still gives 33.

@@ -106,16 +106,30 @@
     }
 
     /// <summary>
-    /// Rounded up: 3000 gives 30, 3050 gives 31.
+    /// Rounded up for any cash amount: 3000 gives 30, 3050 gives 31, -150 gives -1.
     /// </summary>
     public static int CalculateDiamonds(int cash)
     {
-        return (cash + mDiamondCash - 1) / mDiamondCash;
+        // Division truncates toward zero, which already rounds negative amounts up;
+        // only a positive remainder needs the extra diamond. Adding the divisor first
+        // would overflow near int.MaxValue.
+        int diamonds = cash / mDiamondCash;
+        if (cash % mDiamondCash > 0)
+            diamonds++;
+        return diamonds;
     }
 
+    /// <summary>
+    /// The cash worth of diamonds, held at the int range instead of wrapping around.
+    /// </summary>
     public static int CalculateCash(int diamonds)
     {
-        return diamonds * mDiamondCash;
+        long cash = (long)diamonds * mDiamondCash;
+        if (cash > int.MaxValue)
+            return int.MaxValue;
+        if (cash < int.MinValue)
+            return int.MinValue;
+        return (int)cash;
     }
 
     /// <summary>
@@ -133,6 +147,8 @@
     {
         if (target <= 0 || count >= target)
             return 100;
-        return count <= 0 ? 0 : count * 100 / target;
+        // count is below target here, so the quotient stays under 100, but count * 100
+        // itself can pass int.MaxValue for large targets such as earned cash.
+        return count <= 0 ? 0 : (int)((long)count * 100 / target);
     }
 }
